The delivery tests pin most rules at a single point, so nearby cases can break unnoticed. The time text is only checked at a mid-delivery value and at 150 seconds; nothing checks a value just under a minute. Unlocking is only checked for index 3, and never confirms that the key was absent beforehand. The XP rule is only checked at one fraction with an empty saved total, so it never shows whether XP adds to an existing total or replaces it. I want these boundaries covered with a few extra cases. No existing check should be dropped.

The file already exercises the main paths. `TimeTakenOfAMinuteOrMoreShowsWholeMinutes` sets `_thetimetaken` to 150 and expects "2 mins". The delivery test waits 5 seconds and expects "5 secs". `OnlyMissionsZeroToThreeUnlockTheNext` sets city 1 and index 3, expects key "25" to read 1, then moves to index 4 and expects no key "26". `TheXpFractionIsTakenOffAndTheRestKeptWhole` sets the fraction to 0.25 and mission index 1, and expects 112 in both `_xpthisMission` and the saved "xpPoints". Each rule is looked at once, and each single point leaves an easy regression uncaught.

The time text switches units at a minute. The existing name says "a minute or more" shows minutes, so the seconds branch must cover everything below 60. Nothing tests the top of that range. A comparison written the wrong way, or a division by 60 applied too early, would still pass at 5 and at 150. I want a case at 59 that drives the same Run sequence as the 150 case and expects "59 secs". I keep to 59 rather than also testing 60, because the singular or plural wording at exactly one minute is not something these tests establish.

For unlocking, the keys seen in the file follow a clear pattern for city 1. Index 1 gives "23" in the delivery test, and index 3 gives "25" here. The key is probably "2" followed by the index plus two, so index 2 should give "24". Index 0 would then give "22". That key is already seeded to 1 on first start, as the first test's list of seeded keys shows, so an unlock at index 0 cannot be told apart from the seed. That is why the new cases cover indexes 1 to 3 only, and the comment says so.

The existing unlock test also never shows that "25" was missing before the call. If the first start ever seeded it, the assertion would pass with `UnlockNextMission` doing nothing. "25" is not in the seeded list, and neither is "26", so I can assert that both keys start absent before the unlock. This only sharpens the existing test; every current assertion stays.

I considered rewriting `OnlyMissionsZeroToThreeUnlockTheNext` itself as a theory. But it checks two indexes in sequence, including the negative index-4 case, and I don't want to loosen that. A separate `[Theory]` with `[InlineData]` rows for (1, "23"), (2, "24") and (3, "25") fits better. xUnit is already imported, so no new using is needed. Each row sets city 1 and the index, asserts the key is absent, calls `UnlockNextMission`, and asserts the key reads 1. It also asserts that none of the other keys among "23" to "26" appeared. That catches an off-by-one that writes the wrong slot, or an unlock that writes more than one slot.

For XP, the existing numbers tell me the base. With fraction 0.25, the kept value is 112, so the mission's XP is about 150: three quarters of 150 is 112.5, which truncates to 112. The delivery test agrees in shape, with 250 less a 0.2 fraction giving 200. Under that reading, fraction 0 keeps 150 and fraction 0.5 keeps exactly 75. 0.5 is exact in a float, so that row doesn't depend on rounding. These rows pin both ends of the formula, not just one point.

The more important gap is accumulation. Today every XP check starts from an empty or seeded-zero "xpPoints". So `PlayerPrefs.SetInt("xpPoints", kept)` and `SetInt("xpPoints", old + kept)` both pass. The existing comment speaks of a "saved total", and the level-up logic reads "xpPoints" as a running total, so replacing it would quietly reset a player's progress. A row that seeds 100 before the call, with fraction 0.25, should leave `_xpthisMission` at 112 and the saved value at 212. With replacing behaviour it would read 112. The field should still hold only this mission's share, which is why the theory checks both values separately.

The XP theory mirrors the existing XP test and sets only the fraction and `_currMissionIndex`. It doesn't set the city. The existing test doesn't either, and the 150 base is probably tied to whatever city that default gives. Setting the city explicitly would be a guess about a value the current test leaves alone. The rows are (0, 0, 150, 150), (0.25, 0, 112, 112), (0.5, 0, 75, 75) and (0.25, 100, 112, 212).

All new tests rely on the same per-test fresh state that the existing tests already assume. The first test reads seeded prefs as if no earlier test had touched them, so each theory row probably starts with a clean save. That matters for the unlock rows' absence checks and for the zero-total XP rows. The header comment lists what the file checks, and I'll extend it to mention seconds just under a minute, unlocking across indexes 1 to 3, and XP being added to the saved total, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the delivery flow and the progress it saves: PlayerPrefs seeded on first start, the
- * results page and rewards after a delivery, the time text, level thresholds, mission unlocking
- * and the XP fraction. Some tests play through Run commands; others set PlayManager and
+ * results page and rewards after a delivery, the time text on both sides of a minute, level
+ * thresholds, mission unlocking for each unlocking index, and the XP fraction and how the kept
+ * XP adds to the saved total. Some tests play through Run commands; others set PlayManager and
  * NewGameManager fields and call the NewDropPoint on DropPoint directly.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
     }
 
     [Fact]
+    public void TimeTakenUnderAMinuteShowsWholeSeconds()
+    {
+        // 59 s is just short of a minute and must stay in seconds.
+        Run("click MapButton", "click Card00", "click Accept00", "set Timer _thetimetaken 59", "enter DropPoint(Clone)");
+        Assert.Equal("59 secs", Get<Text>("TimeText").text);
+    }
+
+    [Fact]
     public void LevelThresholdsKeepTheLevelBelow100AndFrom15000()
     {
         int[,] cases = { { 99, 7 }, { 100, 1 }, { 299, 1 }, { 300, 2 }, { 749, 3 }, { 14999, 15 }, { 15000, 7 } };
@@ -81,12 +90,32 @@
     {
         NewGameManager.instance._currentCityNo = 1;
         NewGameManager.instance._currMissionIndex = 3;
-        // City 1 with index 3 sets key 25; index 4 must add no key 26.
+        // City 1 with index 3 sets key 25; index 4 must add no key 26. Neither key is seeded, so
+        // both start absent.
+        Assert.False(PlayerPrefs.HasKey("25"));
         DropPoint.UnlockNextMission();
         Assert.Equal(1, PlayerPrefs.GetInt("25"));
         NewGameManager.instance._currMissionIndex = 4;
         DropPoint.UnlockNextMission();
         Assert.False(PlayerPrefs.HasKey("26"));
+    }
+
+    [Theory]
+    [InlineData(1, "23")]
+    [InlineData(2, "24")]
+    [InlineData(3, "25")]
+    public void EachUnlockingMissionOfCityOneSetsOnlyItsOwnKey(int missionIndex, string key)
+    {
+        // Index 0 would set key 22, which the first start already seeds, so only indexes 1 to 3
+        // show a key going from absent to 1. No neighbouring key may appear with it.
+        NewGameManager.instance._currentCityNo = 1;
+        NewGameManager.instance._currMissionIndex = missionIndex;
+        Assert.False(PlayerPrefs.HasKey(key));
+        DropPoint.UnlockNextMission();
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        foreach (string other in new[] { "23", "24", "25", "26" })
+            if (other != key)
+                Assert.False(PlayerPrefs.HasKey(other));
     }
 
     [Fact]
@@ -100,4 +129,21 @@
         Assert.Equal(112, DropPoint._xpthisMission);
         Assert.Equal(112, PlayerPrefs.GetInt("xpPoints"));
     }
+
+    [Theory]
+    [InlineData(0f, 0, 150, 150)]
+    [InlineData(0.25f, 0, 112, 112)]
+    [InlineData(0.5f, 0, 75, 75)]
+    [InlineData(0.25f, 100, 112, 212)]
+    public void TheKeptXpIsAddedToTheSavedTotal(float fraction, int savedBefore, int kept, int savedAfter)
+    {
+        // Mission 1 gives 150 XP before the fraction. A total already saved is added to rather
+        // than replaced, while the field holds only this mission's share.
+        PlayManager.instance.xp = fraction;
+        PlayerPrefs.SetInt("xpPoints", savedBefore);
+        NewGameManager.instance._currMissionIndex = 1;
+        DropPoint.EarnedXpPoints();
+        Assert.Equal(kept, DropPoint._xpthisMission);
+        Assert.Equal(savedAfter, PlayerPrefs.GetInt("xpPoints"));
+    }
 }
